The prop tips panel lists its rows in whatever order the sheet dictionary yields, and it keeps the rows it collected the first time even when the panel starts again with different sheet data. Each start should list the current sheet rows in ascending key order, so players see a predictable, up-to-date list.

Deal2PropDecrScrollView fills _propBtnDatas by walking key2RowDataDict.Keys and adding each row as it comes. A dictionary promises nothing about that order, so the position of a row depends on how the sheet happened to be loaded. The fill also sits behind a check that the list is empty. That check stops a second DoStart from adding rows twice, but it also means the second start never looks at the sheet again.

Both faults come from the same few lines, so I fix them together: fetch the sheet, clear the list, then add the rows in ascending key order. Clearing prevents duplicates just as well as the emptiness check does, without freezing the first result. I keep the same list object rather than assigning a new one, so anything already holding it sees the refilled contents. Sorting the rows themselves would need a field on the row type to sort by, whereas the key is already at hand in the loop. OrderBy from System.Linq lets me sort without spelling out the key type, at the price of one more using directive.

Suppose the keys enumerate as 3, 1, 2. Today the list holds rows 3, 1, 2; with the new loop it holds 1, 2, 3. Now suppose the first start sees keys 1 and 2, and the sheet has 1, 2 and 3 by the second start. Today the count is 2, the fill is skipped and row 3 never appears; afterwards the list is cleared and holds all three. If the sheet is unchanged, a second start still gives each row once.

The key type still has to be checked. It is probably an integer id, which sorts numerically; text keys would sort as text, putting "10" before "2". An empty sheet simply leaves the list empty. The comment describing the reuse and the enumeration order becomes false, so it has to change too. A test should pin down the order for out-of-order keys, and the absence of both duplicates and stale rows after a second start. The panel is opened without arguments, so nothing changes for that call except the rows it shows.

@@ -5,6 +5,7 @@
  * redraw the rows that are currently showing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Dalmevia;
@@ -72,15 +73,14 @@
     private void Deal2PropDecrScrollView()
     {
         var rect = MV.scroll_scrollrect.GetComponent<RectTransform>().rect;
-        // The list is filled only while it is empty, so a second DoStart reuses the collected rows
-        // instead of adding them twice. Row order follows the dictionary's key enumeration.
-        if (_propBtnDatas.Count == 0)
+        // The list is refilled on every DoStart, so it matches the current sheet data and a second
+        // start does not add rows twice. Rows are sorted by key, because the dictionary does not
+        // promise any enumeration order.
+        PropbtnSheetData dataSheetData = V.SheetData<PropbtnSheetData>();
+        _propBtnDatas.Clear();
+        foreach (var key in dataSheetData.key2RowDataDict.Keys.OrderBy(k => k))
         {
-            PropbtnSheetData dataSheetData = V.SheetData<PropbtnSheetData>();
-            foreach (var key in dataSheetData.key2RowDataDict.Keys)
-            {
-                _propBtnDatas.Add(dataSheetData.key2RowDataDict[key]);
-            }
+            _propBtnDatas.Add(dataSheetData.key2RowDataDict[key]);
         }
 
         // The cell size (540, 120) and the padding of 10 at the top and bottom are passed as they
